The securities command sums lump a batch's buy and sell commands into one row whenever they share the way of operation, product, exchange group, asset account and executor. The row adds up the buy and sell quantities and amounts, but it shows only the first command's direction. A paired or switching batch therefore appears as one misleading row, such as a buy of 1500 when 1000 were bought and 500 sold. Securities command sums should keep each direction on its own row, as the futures command sums already do, so the figures can be read per side.

The securities command sums are built in SumStockCommands. Two paths feed it. The stock CommandSumLoader runs it over whatever the current CommandLoader returns, and the one-off tdsecuL.3.101 Load runs it over the commands it has just converted with ToStockCommandInfo. Both paths use the same grouping. The key is the batch number, the way of operation, the product, exchange group and asset account cast to int, and the executor. The inline comment says it plainly: direction is not in the key, so a sum row shows the first command's direction.

That is the cause. Every quantity in the row (Command_qty, Order_qty, Execution_qty, Cancel_qty) and Execution_amt is summed over the whole group, while Command_dir is copied from g.First(). If one batch holds commands in both directions for the same account and executor, the row adds the two sides together and labels the total with whichever side came first. A reader of the sum grid cannot tell how much was commanded on each side, and the printed direction depends on row order.

The futures side already avoids this. SumCommands keys on comm_dir together with the batch, way, account, contract and hedge type, and SumOrders keys on OrderDir. Adding the command direction to the securities key brings the securities sums in line with the rule the file already follows for futures. Each direction gets its own row, and the direction the row shows is the one all its members share.

I considered keeping the single row and deriving a mixed direction marker instead. That would invent a direction value the grids do not know, and it would still hide the per-side figures. I also considered adding the stock code to the key, as the futures sums key on the contract. That changes what a securities sum row means, from a batch per account into a per-code breakdown, which goes beyond this need. Direction alone fixes the misleading totals.

I add c.Command_dir to the anonymous key as it stands, without a cast. Anonymous-type equality compares it with its type's default equality, so nothing else in the key has to change. Command_dir in the new row can keep reading c.Command_dir. Once direction is part of the key, every member of the group has the same value, so it no longer matters that it is taken from the first command. The status, operator, basket and names still come from the first command, and the comment must go on saying so. The comment that says direction is not in the key becomes false, and so does the summary that lists what the sums are taken per, so both need rewording. The comment above the stock CommandSumLoader, which points to the futures pattern, should also say that the sides are now split.

Here is an example. Take batch 7 with the same way, product, group, account and executor. It holds a buy of 1000 with 600 ordered and a sell of 500 with 500 ordered, in that order. Today SumStockCommands returns one row with Command_qty 1500, Order_qty 1100 and the buy direction. Afterwards it returns two rows: a buy with Command_qty 1000 and Order_qty 600, and a sell with Command_qty 500 and Order_qty 500. A batch whose commands all share one direction gives exactly the rows it gives today, with the same sums. The rows still come out in first-seen order of their keys, because GroupBy keeps that order.

Callers elsewhere use Init and OptTaskRow besides ToStockCommandInfo, WithNames, ToTraderInfo and ToMotherOrder, so their signatures do not move. The stock center probably also keeps its sum rows up to date when commands are pushed. That matching still has to be checked, because if it finds a sum row by batch and account alone, it may need the direction as well to pick the right one of the two rows.

A test should feed SumStockCommands one batch with a buy and a sell under the same account and executor and expect two rows, each with its own quantities and direction. A second case should give a one-direction batch and expect one row whose sums equal those of the current grouping. A third case should put the sell first and check that the rows keep first-seen order and that each row's direction is still correct.

@@ -167,7 +167,8 @@
             // ToCommandInfo instead.
             stock.CommandLoader = () => Rows<TradingRecordLoads.CommandRow, StockCommandInfoModel>(new ReqFunctdsecuL_3_101DTO(DcService.Ins.CommonDTO), ToStockCommandInfo);
             // This follows the futures pattern: the sums call the current CommandLoader, and a
-            // null read gives null sums.
+            // null read gives null sums. As with futures commands, the buy and sell commands of
+            // one batch are summed on separate rows.
             stock.CommandSumLoader = () =>
             {
                 List<StockCommandInfoModel> commands = stock.CommandLoader();
@@ -549,14 +550,15 @@
         }
 
         /// <summary>
-        /// The securities commands summed per batch, way of operation, account and executor:
-        /// quantities and traded amounts added up, the rest the first command's.
+        /// The securities commands summed per batch, way of operation, account, executor and
+        /// direction: quantities and traded amounts added up, the rest the first command's.
         /// </summary>
         private static List<StockCommandSumInfoModel> SumStockCommands(IEnumerable<StockCommandInfoModel> commands)
         {
-            // Product, group and account are cast to int for the key. Direction is not in the key,
-            // so a sum row shows the first command's direction.
-            return commands.GroupBy(c => new { c.Batch_no, c.Command_oper_way, P = (int)c.Product_No, G = (int)c.Exch_group_No, A = (int)c.AssetAccoNo, c.Command_executor }).Select(g =>
+            // Product, group and account are cast to int for the key. Direction is in the key, so
+            // a batch with buys of 1000 and sells of 500 gives two rows, one of 1000 and one of
+            // 500, and each row's direction is the one all its commands share.
+            return commands.GroupBy(c => new { c.Batch_no, c.Command_oper_way, P = (int)c.Product_No, G = (int)c.Exch_group_No, A = (int)c.AssetAccoNo, c.Command_executor, c.Command_dir }).Select(g =>
             {
                 StockCommandInfoModel c = g.First();
                 return new StockCommandSumInfoModel
